Dragging a width handle on a door or window in the 2D view should move only the edge being dragged. Today, once the width reaches its smallest or largest allowed value, the hole slides along with the mouse, and when the mouse turns back the width changes at once although the pointer is still far past the handle. Wanted: the opposite edge stays where it was at mouse down, the hole stops at either limit, and the handle lines up with the pointer again on the way back. A drag without a preceding press should change nothing. The limits themselves stay the same.

OnMouseDrag works step by step at the moment. It takes the mouse position on the plane, subtracts prevPos, turns that difference into the parent's local x, flips the sign for the two left handles and adds the result to the current real width. Then it limits the width, moves the hole by half of the mouse difference, applies the size and stores the mouse position as the new prevPos. Each call therefore depends on whatever the previous call left behind.

The fault is that two quantities which belong together are derived from different numbers. The width is limited to the range from 0.1 to maxWidth, but the position handed to CalculateStartDist is the current position plus diff*0.5f, with no limit on it. Half the drag is the right shift only while the width really changes by the whole drag. As soon as the limit swallows part of the movement, the midpoint still takes its half, and the edge that should stand still is carried along.

An example with a right handle makes this concrete. Say the parent's right is world x, the hole is 0.9 wide and centred at x = 2, and maxWidth is 3, so its edges are at 1.55 and 2.45. A move of 1.0 to the left asks for a width of -0.1, which becomes 0.1. The centre asked for is 2 - 0.5 = 1.5, which puts the left edge at 1.45 instead of 1.55. Another 0.4 to the left keeps the width at 0.1 and asks for 1.3, so the narrow hole simply travels.

The second symptom comes from prevPos advancing on every step, even when the width did not use the step. If the mouse comes back by 0.4 right after that first move, the present lines give a width of 0.5 and a centre of 1.7, so the right edge is at 1.95. The pointer is 0.6 left of where it grabbed the handle, so that edge belongs at 1.85. The overshoot has been forgotten, and the handle stays out of line with the pointer for the rest of the drag.

The smallest remedy would be to shift the midpoint by half of the width change that survives the limit, and keep the stepwise scheme. That stops the sliding, but not the lost overshoot, because prevPos would still swallow movement that the width never took. Leaving prevPos alone while the width is limited would mean tracking the unused remainder, which is more state for a worse result.

I prefer to measure the whole drag from the moment of the press. The mouse-down code already stores oldSize and oldPos next to prevPos, and those are exactly the values such a calculation needs. What is missing is the direction in which the handle widens the hole and the place of the edge that must not move. With those captured once, each drag step is a function of the current pointer only, and no error can build up between steps.

The direction comes from the parent's right vector, negated for BottomLeft and TopLeft. Projecting the mouse movement onto it with a dot product gives the same number as the local x from InverseTransformDirection, since that call applies rotation and not scale, and the negation replaces the sign flip. Any other posType counts as a right handle, as it does in the drag code now. I read posType at the press, so it does not matter when the owner assigns it before that.

The held edge is oldPos minus half of the old width along that direction. The new centre is then the held edge plus half of the new width, so position and size can no longer disagree: one is computed from the other after the limit has been applied. In the first example the held edge is 1.55. The move of 1.0 to the left gives width 0.1 and centre 1.6, the extra 0.4 changes nothing, and coming back to 0.6 left of the grab gives width 0.3 and centre 1.7, with the right edge at 1.85.

The upper limit behaves the same way on a left handle. Take a hole 2.8 wide centred at 5, again with a limit of 3, so the edges are at 3.6 and 6.4. A move of 0.6 to the left currently gives width 3 and a requested centre of 4.7, which drags the right edge to 6.2. With the held edge at 6.4 the width is also 3, but the centre is 4.9, and the right edge stays at 6.4.

I replace the two comparisons with Mathf.Clamp. It tests the minimum first and the maximum second, the same order as the present branches, so even an odd case where maxWidth is below 0.1 comes out as before. The minimum gets a name because it is a rule of the drag and not an incidental number. Height and depth still come from the real size read during the step, so only x is driven by the handle, and CalculateStartDist still runs before SetupSize in case their order matters.

One more thing follows from measuring against the press. Right now the dragging flag only decides whether PlanObjectGUI refreshes its strings, and the resize runs regardless. A drag call without a press would work from stale or zero grab values under the new scheme, so I return early when dragging is false. In normal use this should not show, because OnMouseDown starts the coroutine and everything up to its first yield runs immediately, so the grab is ready before any drag arrives.

What I rely on outside these lines is that CalculateStartDist accepts a world position for the middle of the hole, which the present call strongly suggests. It probably projects that point onto the wall, and it may limit the result near the wall ends. If so, the held edge can still give way there. That still has to be checked by hand, but a drag back would recover cleanly, because each request is built from the press and not from the corrected position.

Callers need no change. The resize option code fetches the component and assigns myParent and uHole directly, and both fields keep their names and types, as does posType. The fields I drop, prevPos and temp, are private by default. The gizmo already marks the requested centre through DI_Point, so I also let it mark the held edge during a drag, which makes the rule easy to confirm in the editor. The header comment has to describe the new measurement as well.

A test should pin the relation between edges and not just the width. For every handle position, I would press, drag past the minimum, drag further, and return to the press point, checking that the opposite edge never moves and that the original width and centre come back. The same round trip past maxWidth covers the other limit. A small move inside the range, such as 0.1 outward from 0.9, should give 1.0 with the centre shifted by 0.05, as now, and a drag with no press should leave the hole untouched.

@@ -1,8 +1,9 @@
 /*
  * Drag handle that resizes a door or window hole's width in the 2D view. OnMouseDown records the
- * size and position, disables camera control and takes the width limit from the largest of three
- * wall lengths. OnMouseDrag converts mouse movement to the parent's local x, clamps the width
- * between 0.1 and that limit and applies it to the hole. OnMouseUp records undo, marks the wall
+ * size, the position and the edge opposite the handle, disables camera control and takes the
+ * width limit from the largest of three wall lengths. OnMouseDrag measures the mouse movement
+ * since mouse down along the parent's local x, clamps the width between 0.1 and that limit and
+ * places the hole so that the opposite edge stays put. OnMouseUp records undo, marks the wall
  * for rebuilding and removes the tooltip. Update keeps the handle on its corner in screen space
  * and shows the width.
  */
@@ -13,8 +14,14 @@
  */
 public class WidthOptionController : MonoBehaviour
 {
-	Vector3 prevPos;
-	Vector3 temp;
+	// Narrowest width a drag can produce.
+	const float MinWidth = 0.1F;
+
+	// Captured at mouse down together with oldSize and oldPos. Every drag step is measured from
+	// these values, never from the previous step.
+	Vector3 grabPos;
+	Vector3 outward;
+	Vector3 heldEdge;
 
 	bool dragging;
 	float maxWidth;
@@ -35,6 +42,19 @@
 		// Caches the parent's real size so the tooltip has a value before any drag.
 		this.currScale = ResizeOption.GetRealSize(this.myParent);
 	}
+
+	/**	World direction along the parent's local x in which this handle widens the hole.
+	 */
+	Vector3 GetOutwardDirection()
+	{
+		// On left handles, dragging left should widen the hole.
+		if (posType == ControlPositionType.BottomLeft || posType == ControlPositionType.TopLeft)
+		{
+			return -this.myParent.right;
+		}
+		return this.myParent.right;
+	}
+
 	Text tooltip;
 	public void OnMouseDown()
 	{
@@ -46,9 +66,12 @@
 		{
 			this.uHole.InitURState();
 		}
-		this.prevPos = FUtilities.MouseRayToPlanePos;
+		this.grabPos = FUtilities.MouseRayToPlanePos;
 		this.oldSize = ResizeOption.GetRealSize(this.myParent);
 		this.oldPos = this.myParent.position;
+		this.outward = this.GetOutwardDirection();
+		// The position is the hole's midpoint, so the opposite edge is half a width away from it.
+		this.heldEdge = this.oldPos - this.outward * (this.oldSize.x * 0.5F);
 		this.dragging = true;
 		UGlobalParameters.controlCamera = false;
 		UFDoor door = myParent.GetComponent<UFDoor>();
@@ -95,37 +118,30 @@
 
 	public void OnMouseDrag()
 	{
-		if (dragging)
-		{
-			PlanObjectGUI.handler.UpdateStrings();
-		}
-		Vector3 mousePos = FUtilities.MouseRayToPlanePos;
-		Vector3 diff = mousePos - this.prevPos;
-		this.temp = this.myParent.InverseTransformDirection(diff);
-		// On left handles, dragging left should widen the hole. Example: width 0.9 and a local
-		// move of -0.1 on TopLeft give 1.0.
-		if (posType == ControlPositionType.BottomLeft || posType == ControlPositionType.TopLeft)
-		{
-			this.temp.x = -this.temp.x;
-		}
+		if (!dragging)
+		{
+			// Without a mouse down there is nothing to measure the movement from.
+			return;
+		}
+		PlanObjectGUI.handler.UpdateStrings();
 
 		this.currScale = ResizeOption.GetRealSize(this.myParent);
 
-		this.temp = new Vector3(this.currScale.x + this.temp.x, this.currScale.y, this.currScale.z);
-		if (this.temp.x < 0.1F)
-		{
-			this.temp = new Vector3(0.1F, this.temp.y, this.temp.z);
-		}
-		else if (this.temp.x > this.maxWidth)
-		{
-			this.temp = new Vector3(this.maxWidth, this.temp.y, this.temp.z);
-		}
-		// Half the drag is used because one edge moves, so the hole's midpoint shifts by half the
-		// movement.
-		this.uHole.CalculateStartDist(myParent.transform.position + diff*0.5f);
-		DI_Point = myParent.transform.position + diff*0.5f;
-		this.uHole.SetupSize(this.temp );
-		this.prevPos = mousePos;
+		float width = this.GetDraggedWidth(FUtilities.MouseRayToPlanePos);
+		// The midpoint follows from the clamped width, so the hole stops moving at either limit.
+		Vector3 center = this.heldEdge + this.outward * (width * 0.5F);
+		this.uHole.CalculateStartDist(center);
+		DI_Point = center;
+		this.uHole.SetupSize(new Vector3(width, this.currScale.y, this.currScale.z));
+	}
+
+	/**	Width for the given mouse position, measured from mouse down and kept within the limits.
+	 */
+	float GetDraggedWidth(Vector3 _mousePos)
+	{
+		// Example: width 0.9 at mouse down and a local move of -0.1 on TopLeft give 1.0.
+		float moved = Vector3.Dot(_mousePos - this.grabPos, this.outward);
+		return Mathf.Clamp(this.oldSize.x + moved, MinWidth, this.maxWidth);
 	}
 
 
@@ -133,6 +149,11 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(DI_Point, 0.1f);
+		if (dragging)
+		{
+			// The edge opposite the handle, which stays put during the drag.
+			Gizmos.DrawWireSphere(this.heldEdge, 0.1f);
+		}
 	}
 
 	Vector3 bPos;
